Recalculating day data for several employees gives the caller no answer. The run first deletes stored faults, extra hours and exceptions for the range, then rebuilds them day by day. Any failure on the way is logged and swallowed, so a run that leaves an employee half rebuilt looks the same as a clean one.

Callers should be able to ask for an account of the run: whether deleting had begun, how many days each employee got, where an employee stopped, which days had contingent failures, and whom to run again. Existing recalculation calls must behave as they do today.

The list-based RecalcData is a void method wrapped in one try block. It deletes system faults, extra hours and exceptions for the range, builds one bundle per employee and passes each to RecalcEmployeeData. Its own doc comment admits the weak spot: exceptions are logged and swallowed, and a failure after the deletions leaves those rows removed. The knowledge that something is now missing ends up in a log entry with an empty message, and the caller gets nothing.

There are three distinct ways to lose data here, and they differ in extent. An exception between the deletions and the foreach loses the range for every employee. An exception from ResumeWorkHours goes to the outer catch in RecalcEmployeeData and abandons that employee's remaining days, while the next employee still runs. A contingent failure is caught per day, and the loop moves on. A useful answer has to keep these apart, because a plain success flag would not tell anybody what to repeat.

Take employees A and B over 1 to 3 March, all in the past, with ResumeWorkHours throwing for A on 2 March. Under the present lines the rows of both are deleted for all three days, A gets 1 March back, B gets all three, and the call returns normally. Nothing the caller holds says that A lacks 2 and 3 March. With the new lines A's outcome has RecalculatedDays 1 and StoppedAt 2 March, B's has RecalculatedDays 3 and StoppedAt null, Succeeded is false, and GetEmployeesToRepeat returns only A.

The second example is BuildEmployeesDataToWorkResume throwing for the same two employees. Today the rows are gone, nobody is rebuilt, and the call again returns quietly. In the new version Employees is empty, EmployeesNotReached holds A and B, and ClearingStarted is true. That last value matters: it says that the stored rows may already be gone, as opposed to a failure ahead of the deletions, which leaves them alone.

The simplest idea would be to let the exceptions out. I reject it because the present contract is that a recalculation never throws for these failures. Callers such as the movement and vacation code invoke RecalcData as a plain statement after their own work, and a new exception there would interrupt flows that finish today. Stopping at the first failing employee would also be worse than the current behaviour, which at least goes on to the others.

Another idea is to change the return type of RecalcData itself. Statement-style calls would still compile, but an interface or a delegate that expects void would not, and I would have to check for those. A separate public method, RecalcDataWithSummary, avoids the question. The list-based RecalcData keeps its signature and forwards to it, discarding the result, so there is still one path that does the work and the two cannot drift apart.

For the private per-employee method I prefer a return value to an extra parameter. RecalcEmployeeData creates its outcome before the try block and returns it after the catch, so it always hands something back, whichever way the loop ended. If some other part of the partial class calls it as a statement, that call probably keeps compiling too, since a returned value can simply be ignored.

Recording where an employee stopped needs no extra try block. The loop advances the startDate parameter itself, so in the outer catch it still holds the day being processed when ResumeWorkHours threw. The counter goes up right after ResumeWorkHours returns, which means a day with a contingent failure still counts as recalculated and is also listed in ContingentFailureDays. That matches what happens: the work hours are resumed, and only the contingent part is incomplete.

The employee id is read as the first statement inside the try block, not in front of it. If a bundle ever came without an employee, reading it outside would throw into the list-level catch and take down the employees behind it. Inside, it ends that one bundle only. The outcome then carries the empty id and a stop day, so Succeeded is false, and the requested id shows up among those not reached.

EmployeesNotReached is derived by subtracting the ids that have an outcome from the requested ids, instead of being collected at each failure point. This covers a case that involves no exception at all: a requested id for which no bundle is built. Its rows are deleted with the rest, and nothing replaces them, so it deserves a mention. Except also removes duplicates, so an id passed twice is reported once.

Future days need care in the wording. The loop breaks on the first day after today, so a range that ends next week yields fewer recalculated days than its length. That is intended behaviour and not a failure; StoppedAt stays null and Succeeded stays true. A null or empty employee list returns at once, as it does now, with an empty summary in which ClearingStarted is false and Succeeded is true because nothing was asked for.

The limit of this approach is that the summary only knows about exceptions that reach these catch blocks. If ResumeWorkHours or the contingent calculation handles and logs some errors itself, those days count as fine. That still has to be checked, and it is probably a matter for those methods, not for this one. The ClearingStarted flag is likewise set just before the first deletion, so it means that rows may be gone and not that all three deletions finished. I say so in its comment.

GetEmployeesToRepeat joins the failed outcomes with the ids not reached and returns a List of Guid, because that is the type the list-based overloads take. A caller can pass it straight back with the same dates. Repeating the whole range for those employees is safe in the way any recalculation is, since the range is cleared first. The header comment and the doc comment of the old overload also have to change, because they describe the work as sitting in the list-based RecalcData.

A test should pin both examples: a work-hours failure on the middle day of three for the first of two employees, and a failure while the bundles are built. A third should make only the contingent part fail on one day and expect a full day count with that single date listed. Beyond those, an empty list should give a successful empty summary, a requested id without a bundle should appear as not reached, and RecalcData should still return without throwing in every failing case.

@@ -1,7 +1,8 @@
 /*
  * Recalculates stored per-employee day data over a date range and derives related schedule,
  * vacation and monthly-absence values. The public RecalcData overloads all funnel into the
- * list-based one, which clears system faults, extra hours and exceptions for the range. It then
+ * list-based one, which hands over to RecalcDataWithSummary. That method clears system faults,
+ * extra hours and exceptions for the range and reports how far each employee got. It then
  * builds one work-resume bundle per employee and walks each day through RecalcEmployeeData, which
  * resumes work hours and refreshes contingents. The helpers share state through _logic: auxiliary
  * tables, parameters, repositories and the CRUD service. AddMonthAbsence sums the previous month's
@@ -25,6 +26,70 @@
 
 namespace track.application.Logic
 {
+    /// <summary>
+    /// Account of one recalculation run. A run without employees has nothing to report and counts
+    /// as succeeded.
+    /// </summary>
+    public class RecalcSummary
+    {
+        /// <summary>
+        /// True from just before the first deletion, so stored rows of the range may be gone. It
+        /// does not say that every deletion finished.
+        /// </summary>
+        public bool ClearingStarted { get; set; }
+
+        /// <summary>
+        /// One outcome per employee whose days were walked, in processing order.
+        /// </summary>
+        public List<RecalcEmployeeOutcome> Employees { get; } = new List<RecalcEmployeeOutcome>();
+
+        /// <summary>
+        /// Requested employees without an outcome: the run failed before their turn, or no
+        /// work-resume bundle was built for them.
+        /// </summary>
+        public List<Guid> EmployeesNotReached { get; set; } = new List<Guid>();
+
+        public bool Succeeded => EmployeesNotReached.Count == 0 && Employees.All(x => x.Succeeded);
+
+        /// <summary>
+        /// Employees whose range is incomplete, ready to be passed to another recalculation.
+        /// </summary>
+        public List<Guid> GetEmployeesToRepeat()
+        {
+            return Employees.Where(x => !x.Succeeded)
+                .Select(x => x.IdEmployees)
+                .Union(EmployeesNotReached)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// How far the recalculation of one employee got.
+    /// </summary>
+    public class RecalcEmployeeOutcome
+    {
+        public Guid IdEmployees { get; set; }
+
+        /// <summary>
+        /// Days whose work hours were resumed. Days after today are never walked, so this can be
+        /// lower than the length of the range without any failure.
+        /// </summary>
+        public int RecalculatedDays { get; set; }
+
+        /// <summary>
+        /// Day on which the employee was abandoned; that day and the later ones are incomplete.
+        /// Null when the walk reached its end.
+        /// </summary>
+        public DateTime? StoppedAt { get; set; }
+
+        /// <summary>
+        /// Days whose work hours were resumed but whose contingents failed.
+        /// </summary>
+        public List<DateTime> ContingentFailureDays { get; } = new List<DateTime>();
+
+        public bool Succeeded => StoppedAt == null && ContingentFailureDays.Count == 0;
+    }
+
     public partial class Core
     {
         /// <summary>
@@ -126,16 +191,28 @@
         }
 
         /// <summary>
+        /// For callers that do not need to know how the run went. Failures are logged and swallowed;
+        /// use RecalcDataWithSummary to learn about them.
+        /// </summary>
+        public void RecalcData(List<Guid> idEmployeesList, DateTime startDate, DateTime endDate, bool recalcMovements)
+        {
+            RecalcDataWithSummary(idEmployeesList, startDate, endDate, recalcMovements);
+        }
+
+        /// <summary>
         /// All exceptions are logged and swallowed. A failure after the deletions leaves those rows
-        /// removed, and employees not yet processed are not rebuilt.
-        /// </summary>
-        public void RecalcData(List<Guid> idEmployeesList, DateTime startDate, DateTime endDate, bool recalcMovements)
-        {
+        /// removed, and employees not yet processed are not rebuilt. The returned summary tells
+        /// which employees and days are affected.
+        /// </summary>
+        public RecalcSummary RecalcDataWithSummary(List<Guid> idEmployeesList, DateTime startDate, DateTime endDate, bool recalcMovements)
+        {
+            var summary = new RecalcSummary();
+
             try
             {
                 if (idEmployeesList == null || idEmployeesList.Count == 0)
                 {
-                    return;
+                    return summary;
                 }
 
                 // Start is cut to midnight and end widened by GetEndDay, so the deletions and
@@ -149,6 +226,9 @@
 
                 // Existing faults, extra hours and exceptions in the range are removed first, so
                 // the per-day recalculation below writes them afresh instead of duplicating them.
+                // The flag is set ahead of the first deletion, so a deletion that fails halfway is
+                // reported as well.
+                summary.ClearingStarted = true;
                 _logic.EmployeeRepository.DeleteSystemFaults(idEmployeesList, startDate, AppConstants.GetEndDay(endDate));
                 _logic.EmployeeRepository.DeleteExtraHours(idEmployeesList, startDate, endDate);
                 _logic.EmployeeRepository.DeleteExceptions(idEmployeesList, startDate, endDate);
@@ -156,19 +236,33 @@
                 var list = BuildEmployeesDataToWorkResume(idEmployeesList, startDate, endDate, recalcMovements);
                 foreach (var employeesWorkResumeInformation in list)
                 {
-                    RecalcEmployeeData(employeesWorkResumeInformation, startDate, endDate);
+                    summary.Employees.Add(RecalcEmployeeData(employeesWorkResumeInformation, startDate, endDate));
                 }
             }
             catch (Exception ex)
             {
                 AppLog.Log.Error("", ex);
             }
-        }
-
-        private void RecalcEmployeeData(EmployeesWorkResumeInformation employeesWorkResumeInformation, DateTime startDate, DateTime endDate)
-        {
+
+            // Taken from the requested ids, so it also covers employees for whom no bundle was
+            // built although nothing failed.
+            summary.EmployeesNotReached = idEmployeesList.Except(summary.Employees.Select(x => x.IdEmployees)).ToList();
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Never throws for a failing day; the outcome tells where the employee stopped and which
+        /// days had contingent failures.
+        /// </summary>
+        private RecalcEmployeeOutcome RecalcEmployeeData(EmployeesWorkResumeInformation employeesWorkResumeInformation, DateTime startDate, DateTime endDate)
+        {
+            var outcome = new RecalcEmployeeOutcome();
+
             try
             {
+                outcome.IdEmployees = employeesWorkResumeInformation.Employee.IdEmployees;
+
                 startDate = startDate.Date;
                 // End becomes 23:59:59 of its day. For example, 3 March becomes 3 March 23:59:59.
                 endDate = endDate.Date.AddDays(1).AddSeconds(-1);
@@ -183,8 +277,10 @@
                         break;
 
                     // A failure here goes to the outer catch and stops this employee's remaining
-                    // days. A contingent failure is caught per day and the loop moves on.
+                    // days. A contingent failure is caught per day and the loop moves on, so such a
+                    // day still counts as recalculated.
                     ResumeWorkHours(employeesWorkResumeInformation, startDate);
+                    outcome.RecalculatedDays++;
 
                     try
                     {
@@ -210,14 +306,19 @@
                     }
                     catch (Exception e)
                     {
+                        outcome.ContingentFailureDays.Add(startDate);
                         AppLog.Log.Error("", e);
                     }
                 }
             }
             catch (Exception ex)
             {
+                // The loop advances startDate itself, so it still holds the day that failed.
+                outcome.StoppedAt = startDate;
                 AppLog.Log.Error("", ex);
             }
+
+            return outcome;
         }
 
         private void AddMonthAbsence(Guid idEmployees, DateTime date)
